In MockChallengeProvider, a completed challenge is not always closed. A completion raised while the challenge is still being activated is missed, so it stays in the active list and never becomes claimable. If a BeforeChallengeDeactivated listener throws, closing is skipped, and a listener that triggers completion again re-enters the handling. Completing a challenge while looping over GetActiveChallenges also breaks the loop.

Every completion should close the challenge and drop it from the active list exactly once. Listeners must still run before closing, and their exceptions must still surface. Looping over the active challenges must survive a completion.

The provider's whole job around completion is small: tell the BeforeChallengeDeactivated listeners, mark the challenge closed in the user data controller, and drop it from _challenges. The file's opening comment says closed cached entries are what later get rebuilt for claiming, so a completion that does not reach SetChallengeClosed costs more than a stale list entry. It probably means the reward can never be claimed. Reading the code with that in mind, I find four ways a completion can go wrong, and all of them come down to ordering or to sharing the live list.

The first is in Start. The loop calls c.Activate(null) and only afterwards attaches ReactToChallengeClosed to OnChallengeCompleted. If a challenge completes inside Activate, the event fires with none of our handlers on it. The subscription that follows then waits for a completion that has already happened. Whether the mock challenge can complete that early depends on its Activate, which I still have to check, but the provider should not rest on the answer when subscribing first costs nothing.

Swapping the two statements inside the existing loop is not enough, and would trade one fault for another. ReactToChallengeClosed removes the challenge from _challenges, and the loop is enumerating that same list. A completion during Activate would then change the list under the foreach, and the next step of the loop would throw InvalidOperationException. I could loop over a copy, but the loop only exists to treat challenges that were added one statement earlier. A small method that adds one challenge, subscribes and then activates it needs no enumeration at all, and it keeps the required order in one place if a second mock is added.

The same list problem exists for callers. GetActiveChallenges returns _challenges itself, so anyone who walks the result and does something that completes a challenge has the list modified mid-loop. With one active challenge, the body runs once, the handler removes the entry, and the following MoveNext throws because the list has changed, even though there is nothing left to visit.

For that method I weigh returning a new list against yielding from a copy. A new list fixes the loop, but it freezes the result at the time of the call, so a caller that keeps the returned sequence and loops over it again later would stop seeing changes. Yielding from an array copied when enumeration begins avoids this: each fresh loop sees the list as it is at that moment, as it does today, while a loop already under way is left undisturbed. What does change is that the returned object is no longer the provider's own List, so code that cast it and modified it would stop working. The declared type is IEnumerable<Challenge>, so I don't consider that a supported use.

The remaining two faults are in ReactToChallengeClosed. It invokes BeforeChallengeDeactivated before anything else. A listener that throws leaves the method at once, with the challenge still subscribed, not marked closed and still in the active list. Unless the challenge raises completion again, nothing repairs that. In addition, the handler is still attached while listeners run, so a listener that causes the completion event to fire again enters the method a second time, notifies every listener again and may keep recursing.

Telling listeners first is deliberate, since the comment there says they can still read the live state, so I keep that and don't move the notification after the closing. Instead I detach the handler as the very first step, which makes a repeated raise harmless, and put the notification in a try with the closing and removal in its finally. I prefer finally to a catch because swallowing a listener's exception would hide a genuine error from whoever triggered the completion. The exception still propagates as it does now; it just no longer takes the closing with it.

Take one challenge A and a listener that throws. Under the present lines, _challenges holds A before and after, and SetChallengeClosed is never called for it. Under the new ones the exception still comes out, but SetChallengeClosed has run once and _challenges is empty. Now take A completing inside Activate. At present the handler is not attached, so _challenges keeps A for good. With the new order, the handler runs during Activate, A is closed and removed, and Start finishes normally with an empty list.

One limit remains on purpose. If SetChallengeClosed itself throws, the removal after it is skipped, just as it is today, because dropping a challenge whose closing was not recorded would hide it from both sides. Listeners registered after a throwing one are also still not told, since that is how a multicast delegate behaves.

Tests should pin down four cases: a completion raised during activation, a throwing listener, a listener that raises completion again, and a completion in the middle of a loop over GetActiveChallenges. Each should end with the challenge closed once and absent from the active list. The throwing case should also check that the exception reaches the caller, and an ordinary completion should check that the listener still finds the challenge among the active ones when it is told.

@@ -1,7 +1,8 @@
 /*
  * Test provider that serves one hard-coded play-a-level challenge without saved data. Start waits
- * for the API to initialise, creates the challenge and subscribes to its completion. On completion
- * the challenge is marked closed in the user data controller and dropped from the active list.
+ * for the API to initialise, creates the challenge, subscribes to its completion and only then
+ * activates it. On completion the challenge is marked closed in the user data controller and
+ * dropped from the active list, exactly once and even if a listener throws.
  * Later, closed cached entries can be rebuilt as closed challenges for claiming. Most lookups
  * return empty or false while the challenge feature is not enabled and unlocked.
  */
@@ -15,6 +16,10 @@
 {
 	public class MockChallengeProvider : MonoBehaviour, IChallengeProvider
 	{
+		/// <summary>
+		/// Raised once for a completed challenge, while it is still in the active list. An exception
+		/// from a listener reaches whoever completed the challenge, but does not prevent the closing.
+		/// </summary>
 		public event Action<Challenge> BeforeChallengeDeactivated = (_) => { };
 		private List<Challenge> _challenges = new List<Challenge>();
 		private static string _providerName = "MockChallengeProvider";
@@ -50,17 +55,16 @@
 			if (!MonoSingleton<ChallengeAssistant>.Instance.IsEnabledAndUnlocked)
 				yield break;
 
-			_challenges.Add(PlayALevelMockChallenge.CreateActive(ChallengeTilePrefab, "asdf", GetClaimedStatus, ClaimChallengeReward));
-			foreach (var c in _challenges)
-			{
-				c.Activate(null); // Mocks don't need savedata
-				// Completion is the only path that removes a challenge from _challenges.
-				c.OnChallengeCompleted += ReactToChallengeClosed;
-			}
+			AddAndActivate(PlayALevelMockChallenge.CreateActive(ChallengeTilePrefab, "asdf", GetClaimedStatus, ClaimChallengeReward));
 		}
 		public IEnumerable<Challenge> GetActiveChallenges()
 		{
-			return _challenges;
+			// Walks a copy, because a caller may complete a challenge inside its loop and that
+			// removes it from _challenges. The copy is taken anew each time a loop begins.
+			foreach (var challenge in _challenges.ToArray())
+			{
+				yield return challenge;
+			}
 		}
 		public IEnumerable<Challenge> GetClaimableInactiveChallenges()
 		{
@@ -88,14 +92,34 @@
 		{
 			return (MonoSingleton<ChallengeAssistant>.Instance.IsEnabledAndUnlocked) ? _challenges.FirstOrDefault(x => x.Id == id) : null;
 		}
+		/// <summary>
+		/// Subscribes before activating, so a challenge that completes while Activate is still
+		/// running is closed like any other.
+		/// </summary>
+		private void AddAndActivate(Challenge challenge)
+		{
+			_challenges.Add(challenge);
+			// Completion is the only path that removes a challenge from _challenges.
+			challenge.OnChallengeCompleted += ReactToChallengeClosed;
+			challenge.Activate(null); // Mocks don't need savedata
+		}
 		private void ReactToChallengeClosed(Challenge challenge)
 		{
-			// Listeners are told before the challenge is closed and removed, so they can still
-			// read its live state.
-			BeforeChallengeDeactivated(challenge);
+			// Unsubscribed first, so a listener that raises the completion again cannot get the
+			// same challenge handled twice.
 			challenge.OnChallengeCompleted -= ReactToChallengeClosed;
-			_dataController.SetChallengeClosed(challenge);
-			_challenges.Remove(challenge);
+			try
+			{
+				// Listeners are told before the challenge is closed and removed, so they can still
+				// read its live state.
+				BeforeChallengeDeactivated(challenge);
+			}
+			finally
+			{
+				// A throwing listener must not leave a completed challenge open and unclaimable.
+				_dataController.SetChallengeClosed(challenge);
+				_challenges.Remove(challenge);
+			}
 		}
 		private IEnumerable<bool> GetClaimedStatus(Challenge challenge)
 		{
